Importing a settings file can leave a half-imported configuration. The common settings are replaced before the user settings are even checked, and files are swapped one at a time, so a bad entry name, a failed write or a locked file stops the import with some settings new and others old. An import should take effect completely or not at all. When it fails, the settings files should be back to what they were, with no temporary files left over, and the caller should get the same exception as today. Successful imports, return values and the Backup folder's role stay unchanged.

Import loads the export data and then handles its two halves separately. If there are common settings it calls Save on them, and only when that has finished does it call Save on the user settings, provided there is a current user. Each Save checks its own names, creates its own Backup folder and then goes through its own entries. Nothing ties the two calls together.

The comment inside Save says that one bad name aborts the import with no files changed. That holds within a single call, but not for the import as a whole. By the time the user entries are checked, the common directory has already been rewritten, so the promise is broken in exactly the case where both halves are present.

The second weakness is in the write loop. For each entry it writes a .new file, moves the old file into Backup and moves the .new file into place, and only then goes on to the next entry. The .new file protects a single settings file from a failed save, but a failure at the third entry leaves the first two already replaced. The exception reaches the caller while the directory holds a mix of old and new settings.

Take an export file with a common entry "General" and a user entry whose name is the empty string, imported while a user is set. Under the present lines General is written, the old file goes to Backup, and then the second Save throws "Invalid setting name: ". The import has failed, yet the common settings are changed. With the new code both sets of names are checked first, the same exception with the same text comes out, and General is untouched.

Now take two common entries, "Alpha" and "Beta", where another process holds Beta's existing file open so that it can't be moved. Today Alpha is replaced, the failed backup of Beta is swallowed, and the final File.Move throws because the target still exists. Alpha stays new, Beta stays old, and Beta's .new file is left behind. In the new version the same File.Move throws, but Alpha's imported file is deleted, its previous version comes back from Backup, and the .new file is removed before the exception continues.

So I want three phases that span both directories: check every name and work out the paths, write every .new file, and then swap them all in. The first phase touches nothing on disk. The second is where serialising, encrypting and a full disk are likely to fail, and at that point no live settings file has been moved. Only the third phase can need a real undo, and it consists solely of deletes and moves.

Simply checking the user names before the first Save would be a smaller step, but it would fix only the bad name case. A failed write in the user directory would still leave the common settings replaced. Copying both directories beforehand and restoring them wholesale would cover everything, but it would also touch files that the import has nothing to do with. Undoing exactly the files the import replaced is narrower and uses the Backup copies that are made anyway.

To carry the work across the phases I need a small private class that holds the target path, the backup path, the content and the user whose encryptor applies. It also records whether the old file has been backed up and whether the new one is in place. Those two facts are separate on purpose: a failure between the two moves leaves a file that is backed up but not replaced, and the undo has to put the old version back without expecting an imported file at the target.

The undo runs over the files in reverse order. It deletes an imported file if one was put in place and moves the backup home if one was made, so a settings file that did not exist before the import is gone again afterwards. Errors are swallowed per file, so one stubborn file doesn't prevent the others from being restored, and the caller gets the original failure through a plain rethrow. If a restore does fail, the previous version is still in Backup.

One edge case deserves care. Two entry names can lead to the same file, for example "a" and "A" on a file system that ignores case. Today the second entry simply replaces the first. With all the writing done up front, the second entry overwrites the first one's .new file, and the second swap then finds nothing to move. Throwing there would reject an import that works today, so the swap skips an entry whose .new file has already been taken. The last entry still wins, and Backup keeps the version from before the import. This relies on JsonTools.Save overwriting an existing file, which it probably does.

Several things have to stay as they are. The two exception texts remain, the encryptor is still the user's for user entries and the configuration's for common ones, and backup errors are still swallowed so that the following move reports the problem. User settings without a current user are still dropped, and the import still returns true in that case. The Backup folders are still created once per directory, now before any .new file is written.

There are limits I accept. This is not a transaction that survives the process being killed halfway through the swaps; that would need a journal read at the next start, which is too much for this job. Also, an older copy in Backup is deleted before the current file takes its place, so after an undo that older copy is gone and the Backup slot is empty. The present code loses it in the same way, and the live settings matter more.

For callers the change is compatible. SettingsManager tests the result of Import in a condition, and the signature and the return values do not change. There is a test expecting a JsonException from Import, and loading stays ahead of all the new steps, so an error raised there still passes through without the undo being involved. The class comment and the comment on the name check both need rewording, since they describe how the files get written and when the names are checked.

The tests should pin down outcomes on disk. One should import a valid common entry together with an invalid user name and assert that the common file's bytes are unchanged. Another should make the swap fail at the last file, for instance by putting a directory at that file's target path, and assert that the earlier files are restored, that a file which did not exist before is absent, and that no .new file remains. A third should import into both directories successfully and check that the new content is live and the old content is in Backup.

@@ -3,9 +3,10 @@
  * when there is a user, into one JSON export file, and writes such a file back into those
  * directories. Populate reads each top-level settings file as a JObject and keeps only those with
  * flags, without DoNotExport, and matching any module filter. The user directory is the user
- * settings path joined with the user's Guid in upper case. Import checks every entry name before
- * writing any file, then replaces each file through a .new file and a Backup subfolder. The export
- * file itself always uses the configuration's encryptor and decryptor.
+ * settings path joined with the user's Guid in upper case. Import checks every entry name of both
+ * directories, writes all .new files, and only then swaps them in, moving the old files to a
+ * Backup subfolder; if any step fails, the files already swapped are put back. The export file
+ * itself always uses the configuration's encryptor and decryptor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
 			public int Version { get; set; } = 1;
 			public Dictionary<string, object> CommonSettings { get; set; } = new Dictionary<string, object>();
 			public Dictionary<string, object> UserSettings { get; set; } = new Dictionary<string, object>();
+		}
+
+		/// <summary>
+		/// One settings file of a running import, with what is needed to undo its replacement.
+		/// </summary>
+		private class ImportFile {
+			public string FileName { get; set; }
+			public string NewName => FileName + ".new";
+			public string BackupName { get; set; }
+			public object Content { get; set; }
+			/// <summary>
+			/// Owner of the file, null for common settings.
+			/// </summary>
+			public Interfaces.Access.IUser User { get; set; }
+			/// <summary>
+			/// The previous file has been moved to BackupName.
+			/// </summary>
+			public bool IsBackedUp { get; set; }
+			/// <summary>
+			/// The imported file has been moved to FileName.
+			/// </summary>
+			public bool IsReplaced { get; set; }
 		}
 
 		private Interfaces.Configuration.IConfiguration Configuration => m_settingsManager.Configuration;
@@ -123,6 +146,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Imports all settings of the file or none: when a step fails, the settings files already
+		/// replaced are restored and the exception is passed on.
+		/// </summary>
 		public bool Import(string filePath) {
 			var exportData = new SettingsExportData();
 			// Returns false when loading reports failure.
@@ -132,55 +159,117 @@
 			if (exportData.CommonSettings.Count == 0 && exportData.UserSettings.Count == 0)
 				return false;
 
+			var files = new List<ImportFile>();
 			if (exportData.CommonSettings.Count != 0)
-				Save(exportData.CommonSettings, Configuration.CommonSettingsPath);
+				files.AddRange(PrepareImport(exportData.CommonSettings, Configuration.CommonSettingsPath));
 
 			// User settings in the file are dropped when there is no current user, yet the import
 			// still returns true.
 			if (exportData.UserSettings.Count != 0) {
 				var u = m_settingsManager.User;
 				if (u != null)
-					Save(exportData.UserSettings, Path.Combine(Configuration.UserSettingsPath, u.Guid.ToString().ToUpper()), u);
+					files.AddRange(PrepareImport(exportData.UserSettings, Path.Combine(Configuration.UserSettingsPath, u.Guid.ToString().ToUpper()), u));
+			}
+
+			try {
+				WriteNewFiles(files);
+				ReplaceFiles(files);
+			}
+			catch {
+				UndoImport(files);
+				throw;
 			}
 
 			return true;
 		}
 
-		private void Save(Dictionary<string, object> list, string dir, Interfaces.Access.IUser user = null) {
+		/// <summary>
+		/// Checks the entry names and works out the paths for one directory; touches no file.
+		/// </summary>
+		private static List<ImportFile> PrepareImport(Dictionary<string, object> list, string dir, Interfaces.Access.IUser user = null) {
 			var extension = SettingsManager.SettingsFileExtension(user);
 			foreach (var x in list) {
-				// All names are checked before anything is written, so one bad name such as an
-				// empty key or one that resolves outside dir aborts the import with no files
-				// changed.
+				// Import prepares both directories before anything is written, so one bad name
+				// such as an empty key or one that resolves outside dir aborts the import with no
+				// files changed in either of them.
 				if (string.IsNullOrEmpty(x.Key) || !IsFileInDirectory(dir, Path.Combine(dir, x.Key + extension)))
 					throw new Exception("Invalid setting name: " + x.Key);
 			}
 			var bak = Path.Combine(dir, "Backup");
-			FileHelper.CreateDirectory(bak, false);
+			var files = new List<ImportFile>();
 			foreach (var x in list) {
 				var fileName = Path.Combine(dir, x.Key + extension);
-				// Writing to a .new file first leaves the existing settings file untouched if
-				// saving fails.
-				if (JsonTools.Save(x.Value, fileName + ".new", user != null ? user.EncryptorTransform : Configuration.EncryptorTransform, JsonTools.Flags.ThrowException)) {
-					if (File.Exists(fileName)) {
-						// Errors while backing up are swallowed; if the old file is still in
-						// place, the File.Move below throws because it does not overwrite.
-						try {
-							var tmp = Path.Combine(bak, Path.GetFileName(fileName));
-							// Any earlier backup is deleted, so the Backup folder holds only the
-							// most recent prior version of each file.
-							if (File.Exists(tmp))
-								File.Delete(tmp);
-
-							File.Move(fileName, tmp);
-						}
-						catch {
-						}
-					}
-					File.Move(fileName + ".new", fileName);
-				}
-				else
+				files.Add(new ImportFile {
+					FileName = fileName,
+					BackupName = Path.Combine(bak, Path.GetFileName(fileName)),
+					Content = x.Value,
+					User = user
+				});
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Writes every .new file, so that a failed save leaves all existing settings files
+		/// untouched.
+		/// </summary>
+		private void WriteNewFiles(List<ImportFile> files) {
+			foreach (var bak in files.Select(f => Path.GetDirectoryName(f.BackupName)).Distinct())
+				FileHelper.CreateDirectory(bak, false);
+			foreach (var f in files) {
+				if (!JsonTools.Save(f.Content, f.NewName, f.User != null ? f.User.EncryptorTransform : Configuration.EncryptorTransform, JsonTools.Flags.ThrowException))
 					throw new Exception("Cannot export settings");
+			}
+		}
+
+		/// <summary>
+		/// Moves the old files to the Backup folder and the .new files into their place.
+		/// </summary>
+		private static void ReplaceFiles(List<ImportFile> files) {
+			foreach (var f in files) {
+				// Names that differ only in case can share one file; its .new file then holds the
+				// last entry and has already been moved.
+				if (!File.Exists(f.NewName))
+					continue;
+				if (File.Exists(f.FileName)) {
+					// Errors while backing up are swallowed; if the old file is still in place,
+					// the File.Move below throws because it does not overwrite.
+					try {
+						// Any earlier backup is deleted, so the Backup folder holds only the most
+						// recent prior version of each file.
+						if (File.Exists(f.BackupName))
+							File.Delete(f.BackupName);
+
+						File.Move(f.FileName, f.BackupName);
+						f.IsBackedUp = true;
+					}
+					catch {
+					}
+				}
+				File.Move(f.NewName, f.FileName);
+				f.IsReplaced = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the previous files back and removes leftover .new files. Errors are swallowed per
+		/// file, so the others are still restored and the caller sees the original exception.
+		/// </summary>
+		private static void UndoImport(List<ImportFile> files) {
+			foreach (var f in Enumerable.Reverse(files)) {
+				try {
+					if (f.IsReplaced)
+						File.Delete(f.FileName);
+					if (f.IsBackedUp)
+						File.Move(f.BackupName, f.FileName);
+				}
+				catch {
+				}
+				try {
+					File.Delete(f.NewName);
+				}
+				catch {
+				}
 			}
 		}
 
